Changing equipment does not update the player's status on its own: after equipping an orb or a stone, nothing changes until someone remembers to recalculate. Even after recalculating, the result does not always match what is equipped. A stone in a slot the current orb does not open still counts. The final multipliers depend on which slot holds which stone. Current HP and MP can stay above a maximum that just went down. There is also no way to take a stone off.

Every equip change should leave the status matching the equipment exactly and immediately.

Today calcPlayerParam resets the permanent parameters, runs the equipped orb through calcPlayerParam_Item, and then does the same for all four stone slots without looking at the orb. It then sets m_HpMax, m_MpMax and m_Attack from the totals. calcPlayerParam_Item does two kinds of work at once. For a GLOBE or BRACELET it assigns m_ItemAttack and all four m_SkillRate entries outright, then calls calcSpStatus. For a STONE it only calls calcSpStatus. calcSpStatus adds one special status and then immediately clamps m_UseMpRate and m_DamageRate to 0..2 and m_AddHerbDropRandomValue to 0..100.

That structure causes three separate drifts between the equipment and the status. The first is order. The orb has to go first only because it assigns instead of adding, and the comment in the stone loop says so. The clamps run after every single item, so the stones are order-dependent too. Take a stone with ReduceUseMp 150 in slot 0 and one with AddSkillRateAndUseMp 20 in slot 1. The first gives 1.0 - 1.5 = -0.5, clamped to 0, and the second then gives 0.2. Swap the two stones and the first gives 1.2, the second gives 1.2 - 1.5 = -0.3, and the clamp gives 0. The same equipment ends at 0.2 or 0 depending on placement, which no player can reason about.

The second drift is slots. equipGlobe clears stones at or beyond the new orb's slot count, but equipStone writes any index without checking, and copy copies all four slots. So a stone can sit in a slot that isEnableStoneSlot would call closed, and calcPlayerParam still counts it.

The third drift is the timing and the current values. The equip methods only store items, and the class comment says outright that calcPlayerParam must run afterward. Even when it does run, it never touches m_Hp or m_Mp. A stone with AddHp 100 gives a maximum of 300. If the player is at 280 and the stone is replaced by an empty item, recalculating gives a maximum of 200 while HP stays at 280. recoveryHp then refuses to heal because HP is at or above the maximum, so the overshoot lingers. Finally, isEnableUnequipStone checks for inventory room, but this class has no matching operation that actually takes a stone off, returns it and recalculates.

My plan is to split the item handling into its two real phases. A private applyGlobeBase sets the orb's or bracelet's base attack and skill rates and does nothing for other types. A private applyItemSpStatus adds an item's special status through a non-clamping addSpStatus. That method holds the unchanged switch from calcSpStatus, and it returns whether anything was applied. The three limits move into a private clampSpStatus. calcPlayerParam then sets the orb base first, adds the orb's special status, and adds each stone's special status only where isEnableStoneSlot is true. It clamps once, derives the maxima, and cuts m_Hp and m_Mp back to them if they are above. With the base values set in their own step, every later contribution is a pure addition, so the stone order stops mattering.

I considered simply moving the clamps out of calcSpStatus. But calcSpStatus and calcPlayerParam_Item are public, and some other code may call them directly and rely on the clamp happening right away. So both keep their exact current behaviour. calcSpStatus becomes addSpStatus followed by clampSpStatus. calcPlayerParam_Item becomes applyGlobeBase, then applyItemSpStatus, then clampSpStatus only if a status was applied. That last condition matters because the old method did nothing at all for an invalid ID, a missing DB entry or an unhandled type. Clamping unconditionally would be a small, silent change for such calls. The shared check for an invalid ID or a null DB entry goes into a small getValidItemDB helper, so the two phases use the same rule as before.

I also considered adding orb values on top of the defaults instead of assigning them. That would give the same numbers inside calcPlayerParam, but it would change what public calcPlayerParam_Item does when someone calls it on an orb over non-default values. Assigning in a dedicated first step keeps that method identical and still makes calcPlayerParam independent of order.

For stone slots I am deliberately not rejecting writes in equipStone. Some code probably equips stones before the orb, for example in a tutorial or a temporary setup. There, refusing the write would lose stones that equipGlobe would otherwise keep once a four-slot orb arrives. Instead a stone in a closed slot stays stored and simply adds nothing until an orb opens that slot. isEnableStoneSlot returns false when the orb has no DB entry, so with no orb equipped no stone counts. The slot checks in this class already assume that, since isEnableStoneSlot and getStoneSlotNum give no slots without an orb.

For HP and MP I only lower the current values and never raise them. The comment in addManaPoint promises that a grade up does not refill HP or MP. Refilling on an equipment swap would also let players heal by toggling stones. Because maxima only grow in addManaPoint, the new cut-back is a no-op there. resetPlayerParam and clear overwrite HP and MP with the maxima right after calculating, so they are unaffected too. m_Hp is already compared and assigned against m_HpMax in recoveryHp, so the same comparison works whatever its numeric type is.

equipGlobe and equipStone will call calcPlayerParam at the end. That is when the equipment actually changed, including the stones equipGlobe has just cleared. Callers that already recalculate afterward will just do it twice, which is harmless because calcPlayerParam starts from a full reset. The new unequipStone returns false when the slot is already empty. Outside temporary play it also returns false when isEnableUnequipStone reports no room. Otherwise it returns the stone to PlayData, cleans up the stone list the same way equipStone does, clears the slot and recalculates. In temporary play it clears the slot without returning the stone, which matches the existing rule in equipGlobe and equipStone.

Comments have to follow. The class summary no longer says the equip methods leave recalculation to the caller. The notes on m_ItemAddHpMax and the reset in calcPlayerParam now say the special-status step adds to those totals. The m_EquipStone note mentions that only open slots count. The m_UseMpRate note mentions the single clamp in calcPlayerParam. The note in the clamp step replaces its example with the order-independent one.

Here are the examples under the new lines. The ReduceUseMp 150 and AddSkillRateAndUseMp 20 pair gives 1.0 - 1.5 + 0.2 = -0.3, clamped to 0, in either slot order. The player at 280 HP who loses the AddHp 100 stone through equipStone or unequipStone ends at a maximum of 200 and 200 HP immediately, with no separate call needed. A two-slot orb with a stone left in index 3 gives exactly the status of the orb plus the stones in indices 0 and 1.

A test should pin these down. It should check that swapping two stones between slots leaves m_UseMpRate, m_DamageRate and every skill rate unchanged. It should check that a stone equipped into a slot at or beyond the orb's count changes nothing, and starts counting once a larger orb is equipped. It should check that HP and MP above a lowered maximum are cut back while lower values are left alone. It should check that unequipStone fails on an empty slot and on a full inventory, and succeeds in temporary mode without touching PlayData. And it should check that calling calcPlayerParam_Item or calcSpStatus on their own still clamps after each call as before.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Holds a player's status as base defaults plus the effects of one equipped orb or bracelet and
-/// four stone slots. calcPlayerParam resets every permanent parameter, then passes the orb and each
-/// stone through calcPlayerParam_Item into calcSpStatus, and finally derives max HP, max MP and
-/// attack from the totals and the current grade. Mana gathered through addManaPoint raises
-/// ActionGrade past the thresholds in m_NecessaryManaPoint and triggers a recalculation. The equip
-/// methods give replaced items back to PlayData unless the temporary flag is set, but they do not
-/// recalculate anything, so calcPlayerParam has to run afterward for a change to take effect.
+/// four stone slots. calcPlayerParam resets every permanent parameter, sets the orb's base attack
+/// and skill rates, adds the special status of the orb and of each stone in a slot the orb opens,
+/// applies the limits once, and finally derives max HP, max MP and attack from the totals and the
+/// current grade, cutting current HP and MP back to the new maxima. Mana gathered through
+/// addManaPoint raises ActionGrade past the thresholds in m_NecessaryManaPoint and triggers a
+/// recalculation. The equip and unequip methods give replaced items back to PlayData unless the
+/// temporary flag is set, and recalculate the status at once.
 /// </summary>
 public class
 PlayerStatusData : BaseStatusData
@@ -19,7 +20,7 @@
 	//-------------------------------------------------------------------
 	private float			m_ItemAttack;			// アイテムによる攻撃力
 	/// <summary>
-	/// Summed by calcSpStatus and reset to zero at the start of each calcPlayerParam.
+	/// Summed by the special-status step and reset to zero at the start of each calcPlayerParam.
 	/// </summary>
 	private int				m_ItemAddHpMax;			// アイテムによる最大HP加算
 	private int				m_ItemAddMpMax;			// アイテムによる最大MP加算
@@ -48,7 +49,8 @@
 	//-------------------------------------------------------------------
 	private ItemData		m_EquipGlobe;			// 装備中のオーブ
 	/// <summary>
-	/// Always four slots; getStoneSlotNum tells how many of them the orb allows.
+	/// Always four slots; getStoneSlotNum tells how many of them the orb allows, and only those
+	/// slots count in calcPlayerParam. A stone in a closed slot stays stored but adds nothing.
 	/// </summary>
 	private ItemData[]		m_EquipStone;			// 装備中のストーン
 	private ExpendItemID	m_EquipExpendItemID;	// 装備中の消費アイテム
@@ -103,7 +105,8 @@
 	public bool			m_bAutoItemUse;
 
 	/// <summary>
-	/// After every calcSpStatus call, both multipliers are kept within 0 to 2.
+	/// After every calcSpStatus call, both multipliers are kept within 0 to 2; calcPlayerParam
+	/// applies the same limits once, after all items have been added.
 	/// </summary>
 	public float		m_UseMpRate = 1.0f;
 	public float		m_DamageRate = 1.0f;
@@ -266,7 +269,7 @@
 		// アイテム
 		//-----------------------------------------------
 		m_ItemAttack = 0.0f;
-		// These totals must start at zero because calcSpStatus adds to them; without the reset,
+		// These totals must start at zero because the special-status step adds to them; without the reset,
 		// each call would count the items again.
 		m_ItemAddHpMax = 0;
 		m_ItemAddMpMax = 0;
@@ -316,17 +319,26 @@
 		// "装備一定"のアイテム補助も計算込みで加算   
 		//
 
-		// オーブ影響
-		calcPlayerParam_Item( m_EquipGlobe );
+		// オーブ影響（基本値）
+		// The orb's attack and skill rates are base values, so they are set before any special
+		// status; from here on every item only adds, and the order of the items does not matter.
+		applyGlobeBase( m_EquipGlobe );
+
+		// オーブ影響（特殊ステータス）
+		applyItemSpStatus( m_EquipGlobe );
 
 		// ストーン影響
 		for ( int i = 0; i < m_EquipStone.Length; i++ )
 		{
-			// Stones run after the orb because the orb assigns m_ItemAttack and m_SkillRate
-			// outright, while stones only add to them; the other order would wipe out the stone
-			// bonuses.
-			calcPlayerParam_Item( m_EquipStone[i] );
-		}
+			// Only slots opened by the equipped orb count. A stone left in a closed slot is kept
+			// but has no effect until an orb opens that slot again.
+			if ( isEnableStoneSlot( i ) )
+				applyItemSpStatus( m_EquipStone[i] );
+		}
+
+		// The limits are applied once, after every item has been added, so the result does not
+		// depend on which slot holds which stone.
+		clampSpStatus();
 
 		//---- 常設パラメータを確定
 
@@ -334,6 +346,13 @@
 		m_HpMax = getMaxHpFromActionGrade( m_Grade );
 		m_MpMax = getMaxMpFromActionGrade( m_Grade );
 
+		// Current HP and MP never stay above a maximum that an equipment change lowered. They are
+		// not raised when a maximum grows.
+		if ( m_Hp > m_HpMax )
+			m_Hp = m_HpMax;
+		if ( m_Mp > m_MpMax )
+			m_Mp = m_MpMax;
+
 		// 攻撃影響
 		m_Attack = m_ItemAttack;
 		
@@ -342,57 +361,107 @@
 	public void
 	calcPlayerParam_Item( ItemData data )
 	{
-		// An invalid ID, a missing DB entry or an item type other than the three handled here adds
-		// nothing.
-		if ( data.getItemID() != ItemID.Invalid )
-		{
-			DBItemData db = data.getDB();
-			if ( null != db )
+		// Applies a single item on top of the current values: an orb or bracelet first sets its
+		// base values, then the item's special status is added and the limits are applied. An
+		// invalid ID, a missing DB entry or an item type other than the three handled here changes
+		// nothing. calcPlayerParam does not go through here, because it applies the limits only
+		// once, after all items.
+		applyGlobeBase( data );
+		if ( applyItemSpStatus( data ) )
+		{
+			clampSpStatus();
+		}
+	}
+
+	//-------------------------------------------------------------------
+	// アイテム影響の内訳
+	//-------------------------------------------------------------------
+	private DBItemData
+	getValidItemDB( ItemData data )
+	{
+		// null for an invalid ID or a missing DB entry; such an item adds nothing.
+		if ( data.getItemID() == ItemID.Invalid )
+			return null;
+		return data.getDB();
+	}
+
+	private void
+	applyGlobeBase( ItemData data )
+	{
+		DBItemData db = getValidItemDB( data );
+		if ( null == db )
+			return;
+
+		switch ( db.m_ItemType )
+		{
+		// Orbs and bracelets are handled alike: they set the base attack and all four skill rates
+		// outright. Other item types have no base values.
+		case ItemType.GLOBE:
+		case ItemType.BRACELET:
 			{
-				switch ( db.m_ItemType )
-				{
-				// Orbs and bracelets are handled alike: they set the base attack and all four
-				// skill rates, then apply the DB special status with the DB value.
-				case ItemType.GLOBE:
-				case ItemType.BRACELET:
-					{
-						// オーブあるいは手袋？
-						DBItemData.ParamGlobe param	= db.getParamGlobe();
-						
-						// 攻撃力
-						m_ItemAttack = data.getGlobeAttack();
-						
-						// 殻
-						m_SkillRate[0] = data.getGlobeSkillRate( ActionGrade.G1 );
-						m_SkillRate[1] = data.getGlobeSkillRate( ActionGrade.G2 );
-						m_SkillRate[2] = data.getGlobeSkillRate( ActionGrade.G3 );
-						m_SkillRate[3] = data.getGlobeSkillRate( ActionGrade.G4 );
-						
-						// 特殊ステータス
-						calcSpStatus( param.m_SpStatusType, param.m_SpStatusValue );
-						
-						break;
-					}
-				// The type comes from the DB, but the amount comes from this stone instance
-				// through getStoneSpStatusValue.
-				case ItemType.STONE:
-					{
-						// ストーン
-						DBItemData.ParamStone	param = db.getParamStone();
-						
-						// 特殊ステータス
-						calcSpStatus( param.m_SpStatusType, data.getStoneSpStatusValue() );
-						break;
-					}
-				default:
-					break;
-				}
+				// 攻撃力
+				m_ItemAttack = data.getGlobeAttack();
+
+				// 殻
+				m_SkillRate[0] = data.getGlobeSkillRate( ActionGrade.G1 );
+				m_SkillRate[1] = data.getGlobeSkillRate( ActionGrade.G2 );
+				m_SkillRate[2] = data.getGlobeSkillRate( ActionGrade.G3 );
+				m_SkillRate[3] = data.getGlobeSkillRate( ActionGrade.G4 );
+				break;
 			}
+		default:
+			break;
+		}
+	}
+
+	private bool
+	applyItemSpStatus( ItemData data )
+	{
+		// Adds the item's special status without applying the limits. Returns false when the item
+		// adds nothing.
+		DBItemData db = getValidItemDB( data );
+		if ( null == db )
+			return false;
+
+		switch ( db.m_ItemType )
+		{
+		// Orbs and bracelets apply the DB special status with the DB value.
+		case ItemType.GLOBE:
+		case ItemType.BRACELET:
+			{
+				// オーブあるいは手袋？
+				DBItemData.ParamGlobe param	= db.getParamGlobe();
+
+				// 特殊ステータス
+				addSpStatus( param.m_SpStatusType, param.m_SpStatusValue );
+				return true;
+			}
+		// The type comes from the DB, but the amount comes from this stone instance through
+		// getStoneSpStatusValue.
+		case ItemType.STONE:
+			{
+				// ストーン
+				DBItemData.ParamStone	param = db.getParamStone();
+
+				// 特殊ステータス
+				addSpStatus( param.m_SpStatusType, data.getStoneSpStatusValue() );
+				return true;
+			}
+		default:
+			return false;
 		}
 	}
 
 	public void
 	calcSpStatus( SpStatusType sp_type, short param )
+	{
+		// Adds one special status and applies the limits right away.
+		addSpStatus( sp_type, param );
+		clampSpStatus();
+	}
+
+	private void
+	addSpStatus( SpStatusType sp_type, short param )
 	{
 		// Most cases treat param as a percentage. For example, AddMoveRate 10 adds 0.1 to both
 		// walk and dash, giving 1.1 and 1.5 from the defaults.
@@ -527,13 +596,17 @@
 			m_AddHerbDropRandomValue += param;
 			break;
 		}
-
+	}
+
+	private void
+	clampSpStatus()
+	{
 		// カンスト防止
 		m_UseMpRate = TelvefenUtility.LIMIT_F( m_UseMpRate, 0.0f, 2.0f );
 
-		// The clamps run after every item, not once at the end, so order matters. ReduceUseMp 150
-		// gives 1.0 - 1.5 = -0.5, clamped to 0; a later AddSkillRateAndUseMp 20 then gives 0.2
-		// instead of -0.3.
+		// calcPlayerParam runs this once after all items, so the order of the items does not
+		// matter: ReduceUseMp 150 and AddSkillRateAndUseMp 20 give 1.0 - 1.5 + 0.2 = -0.3,
+		// clamped to 0, whichever comes first.
 		m_DamageRate = TelvefenUtility.LIMIT_F( m_DamageRate, 0.0f, 2.0f );
 
 		m_AddHerbDropRandomValue = TelvefenUtility.LIMIT_I( m_AddHerbDropRandomValue, 0, 100 );
@@ -723,6 +796,9 @@
 
 		// オーブ交換
 		m_EquipGlobe.copy( itemdata );
+
+		// The new orb, and the removal of any stones it no longer holds, take effect at once.
+		calcPlayerParam();
 	}
 
 	public bool
@@ -775,6 +851,35 @@
 		}
 
 		m_EquipStone[idx].copy( item_data );
+
+		// A stone in a slot the orb does not open is stored but adds nothing until that slot
+		// opens.
+		calcPlayerParam();
+	}
+
+	public bool
+	unequipStone( int idx )
+	{
+		// Returns false when the slot is already empty or, outside temporary play, when the
+		// inventory has no room for the stone.
+		if ( m_EquipStone[idx].isValid() == false )
+			return false;
+
+		// 非経路(チュートリアルやログ)ではストーンを戻さない
+		if ( m_bTemporary == false )
+		{
+			if ( isEnableUnequipStone() == false )
+				return false;
+
+			PlayData.addItem( m_EquipStone[idx] );
+			PlayData.cleanupItemList( ItemType.STONE );
+		}
+
+		m_EquipStone[idx].clear();
+
+		calcPlayerParam();
+
+		return true;
 	}
 
 	public ItemData
